A model number that arrives padded to a fixed length with trailing NULs or spaces is stored with that padding, so it does not match the plain model name. Store it without the trailing padding, leaving the rest of the text and the detailed logging as they are.

UpdateValues assigns CharacteristicValueHexToAscii straight to ConfigurationController.ModelNumber. Whatever the decoding yields is what the rest of the program gets, including any filler a device sends after the name to fill a fixed-width field. NULs are invisible on screen and trailing spaces nearly so, yet either makes an equality check against the plain name fail. I infer that the decoded property is a string and that it probably keeps such characters; both are worth confirming in the base class.

I want the clean-up at the assignment, because this is where a generic characteristic value becomes specifically a model number. Changing the inherited decoding would probably affect other characteristics, for which a trailing zero may be meaningful. It also leaves the characteristic itself alone, so the detailed logging still reports what the device sent, which helps when diagnosing odd hardware. DemoMode runs the same UpdateValues path, so the demo start in DeviceListViewModel goes through the same step with no separate handling.

With the present assignment, a decoded "ABC123\0\0" is stored as eight characters and is not equal to "ABC123"; with TrimEnd on NUL and space it is stored as the six characters "ABC123". A value of "AB 12 \0" becomes "AB 12": the inner space survives, because only the end is touched. I prefer that to cutting at the first NUL, which could silently discard real text after an unexpected byte in the middle. Leading characters stay too, since filler comes after the name.

A null decoded value is stored as null today, and the null-conditional call keeps it so instead of raising an exception inside the try block. A value made only of filler becomes an empty string, a visible difference but a sensible one. A test should pin down the two examples, an unpadded name that comes through unchanged, null, and the all-filler case. Any code that compares ModelNumber with a padded literal would need adjusting, which still has to be checked, though it seems unlikely.

@@ -1,5 +1,6 @@
 /*
- * Copies the decoded model-number characteristic into ConfigurationController.ModelNumber, then
+ * Copies the decoded model-number characteristic into ConfigurationController.ModelNumber, without
+ * the NUL or space padding that may follow it, then
  * logs the characteristic's fields and raw bytes in detail. DemoMode installs a fixed value and
  * then runs the same UpdateValues path, so demo data and live data are handled alike.
  */
@@ -32,6 +33,17 @@
         #region Methods
 
         /// <summary>
+        /// Removes the NUL and space padding that may follow a model number of fixed length
+        /// </summary>
+        /// <param name="modelNumber">Decoded model number, may be null</param>
+        /// <returns>The model number without trailing padding, or null if there is none</returns>
+        private static string TrimModelNumberPadding(string modelNumber)
+        {
+            // Only the end is trimmed: spaces inside the model number belong to it.
+            return modelNumber?.TrimEnd('\0', ' ');
+        }
+
+        /// <summary>
         /// UpdateValues
         /// </summary>
         public override void UpdateValues()
@@ -46,7 +58,8 @@
             {
                 // The model number is stored before any logging. An exception thrown by a later
                 // log line is caught below and does not undo this assignment.
-                ConfigurationController.ModelNumber = CharacteristicValueHexToAscii;
+                // Only the stored copy loses its padding, the characteristic itself is not changed.
+                ConfigurationController.ModelNumber = TrimModelNumberPadding(CharacteristicValueHexToAscii);
 
                 DebugController.PrintToConsole(GetType().FullName, methodName, "INFOS", "Characteristic", Characteristic);
                 DebugController.PrintToConsole(GetType().FullName, methodName, "INFOS", "Characteristic.Id", Characteristic.Id);
